Opening a saved file made by a different calculator, or one without the expected root, is not caught here. Its values are poured into this scene's fields by position, or loading fails outright. Such files should be refused with a message, and the defaults shown instead.

loadFile loads the XML and takes `xmlDocument.SelectSingleNode("SaveFile").ChildNodes`. It then copies child i into items[i] for every child. It never looks at the file's Type attribute, even though saveFile writes currentName there for exactly this purpose. As a result, a file saved by another calculator is accepted without question. Its item values land in whatever fields share their index, and the dropdown index is read from that foreign data too. If that file has more children than this scene has items, the loop runs past the array. If the document has no SaveFile root at all, SelectSingleNode returns null and `.ChildNodes` throws.

I want to check the SaveFile node before anything is copied. If the node is missing, has no Type, or has a Type other than currentName, the load stops. The user gets an error alert, and the scene falls back to loadGameItemsInAlgorithm. That way the scene still ends up in a usable state, and dropdowns1Changed still runs through that path. The same thing happens today when no file name is given.

I could make the copy loop defensive and ignore surplus children, but that still fills the fields with another calculator's numbers. Comparing Type is the check the saved format already supports, so I put it in a small helper next to the other load code. loadFile then reuses the node it has already fetched. Saved files that this scene wrote itself carry Type="235", so they load exactly as before. The stored format does not change.

Take a file whose root is SaveFile with Type="234" and six Item children. Today, children 0 to 4 overwrite items 0 to 4, and the sixth child indexes past the array. With the check, the user sees the alert "文件类型不匹配\n已载入默认值", items[0] is set to index 2 with caption 砂砾层, and the other fields hold the computation's defaults. A file with Type="235" still loads item by item and ends with the existing "文件已加载成功" alert. A test should cover the matching case, a mismatched Type, a missing Type attribute, and a document without a SaveFile root.

@@ -279,7 +279,16 @@
             // The name is appended with no separator, so it has to carry its own leading one.
             string path = Application.persistentDataPath + fileName;
             xmlDocument.Load(path);
-            XmlNodeList itemList = xmlDocument.SelectSingleNode("SaveFile").ChildNodes;
+            XmlNode saveNode = xmlDocument.SelectSingleNode("SaveFile");
+            // A file from another calculator would put its values into the wrong fields here, so
+            // it is refused and the defaults are shown instead.
+            if (!isMatchingSaveFile(saveNode))
+            {
+                new AlertContainer("文件类型不匹配\n已载入默认值", true);
+                loadGameItemsInAlgorithm();
+                return;
+            }
+            XmlNodeList itemList = saveNode.ChildNodes;
             int count = itemList.Count;
             // Child i goes into items[i], so the file must not hold more children than there are
             // items.
@@ -306,5 +315,15 @@
         items[3].value = c.L + string.Empty;
         items[4].value = c.B + string.Empty;
     }
+    bool isMatchingSaveFile(XmlNode saveNode)
+    {
+        // saveFile writes currentName into the Type attribute, so only files with that Type
+        // belong to this scene.
+        if (saveNode == null || saveNode.Attributes == null || saveNode.Attributes["Type"] == null)
+        {
+            return false;
+        }
+        return saveNode.Attributes["Type"].Value == currentName;
+    }
     #endregion
 }
